Printed receipts list each payment form on its own row, with amount and change, but never add them up. When a title is settled with several forms, the customer and the operator have to sum the columns by hand to check the receipt. Show the column totals under the payment list on the Elgin, Epson and Bematech receipts whenever there is more than one payment. Single-payment receipts should stay as they are.

Each of the three printer methods walks the payment details, builds Linha_Det from type, document, due date, value and change, and sends it out. Once the loop ends, the next thing printed is the double rule that closes the section. Nothing accumulates the amounts, so a receipt with several payment forms shows the parts without their sum. The data is already there: lst holds every detail, and vPag and Troco are the two figures that matter.

I put the total right after the loop, inside the block that already requires details to exist, and only when lst.Count() is greater than 1. With one detail the total would repeat the row above it and waste paper. I also considered reusing titulo.TotalPago, but the row sits under the value and change columns, so it should be the sum of what those columns show. TotalPago is probably net of change, and a figure that disagrees with the rows above it would confuse more than it helps. Summing with LINQ over lst avoids running variables inside each loop.

Alignment differs by driver. On the Elgin and Epson receipts the label is padded to 43, the value to 11 and the change to 10, which makes 64, the width of the rules they print. Bematech takes its width from the configured model, so there I reuse tamanho for the value and 11 for the change, as its rows do. That leaves no fixed page width in the Bematech row, only the 43 characters that type, document and due date occupy. A shared helper would need both widths as parameters and would still leave each driver to do its own printing, so I keep the row inline, as the detail rows are.

Take two payments, one of 50 with no change and one of 60 with 10 of change. Today the Elgin receipt prints the two rows and goes straight to the double rule. With the total in place, a thin rule follows the second row, then TOTAL padded to 43 characters, 110 with two decimals right-aligned in 11, and 10 with two decimals right-aligned in 10, and only then the double rule. For a single payment of 100, the output is the same before and after: one row and the double rule. An empty list never reaches the new code.

The signatures do not change, so the quick-sale screen that calls Recibo with a title, a caixa and a printer model needs nothing. The header comment that lists the receipt sections has to mention the totals row, or it would be incomplete. A test should pin three cases: no total for one detail, both sums correct for two or more, and the total ending at the same columns as the detail rows, checking Bematech with a model width other than 64 as well.

@@ -4,7 +4,8 @@
  * through Exibir, gives it a receipt number through EnumerarRecibo when it has none, and then
  * picks a printer method by model code. The Elgin, Epson and Bematech methods lay out the same
  * sections: emitter header, title amounts, payer and amount paid, one row per payment detail from
- * ListaDetalhesPagto, then operator and print time. Each of those three catches any exception and
+ * ListaDetalhesPagto, a totals row when there is more than one detail, then operator and print
+ * time. Each of those three catches any exception and
  * shows it in a message box instead of passing it to the caller.
  */
 #region
@@ -215,6 +216,18 @@
 
                         string Linha_Det = Tipo + Doc + Vencto + Valor + Troco;
                         num = FuncoesElgin.ImpressaoTexto(Linha_Det, 0, 1, 0);
+                        num = FuncoesElgin.AvancaPapel(1);
+                    }
+
+                    // With a single detail the total would only repeat the row above. The label
+                    // fills the first three columns (43), so both sums fall under VALOR and TROCO.
+                    if (lst.Count() > 1)
+                    {
+                        string Valor_Tot = Converter.Lpad(lst.Sum(d => d.vPag).ToString("N2"), ' ', 11);
+                        string Troco_Tot = Converter.Lpad(lst.Sum(d => d.Troco).ToString("N2"), ' ', 10);
+                        num = FuncoesElgin.ImpressaoTexto(new string('-', 64), 1, 1, 0);
+                        num = FuncoesElgin.AvancaPapel(1);
+                        num = FuncoesElgin.ImpressaoTexto(Converter.Rpad("TOTAL", ' ', 43) + Valor_Tot + Troco_Tot, 0, 1, 0);
                         num = FuncoesElgin.AvancaPapel(1);
                     }
                 }
@@ -318,6 +331,15 @@
 
                         string Linha_Det = Tipo + Doc + Vencto + Valor + Troco;
                         StrB.Append("<c>" + Linha_Det + "</c>\n");
+                    }
+
+                    // Totals row, only when there is more than one detail to add up.
+                    if (lst.Count() > 1)
+                    {
+                        string Valor_Tot = Converter.Lpad(lst.Sum(d => d.vPag).ToString("N2"), ' ', 11);
+                        string Troco_Tot = Converter.Lpad(lst.Sum(d => d.Troco).ToString("N2"), ' ', 10);
+                        StrB.Append("<c>" + new string('-', 64) + "</c>\n");
+                        StrB.Append("<c>" + Converter.Rpad("TOTAL", ' ', 43) + Valor_Tot + Troco_Tot + "</c>\n");
                     }
                 }
 
@@ -449,6 +471,16 @@
                         string Linha_Det = Tipo + Doc + Vencto + Valor + Troco;
                         StrB.AppendLine(MargemInicial + _codigos.Condensado(Linha_Det));
                     }
+
+                    // Totals row, only when there is more than one detail to add up. It uses the
+                    // same value and change widths as the rows above.
+                    if (lst.Count() > 1)
+                    {
+                        string Valor_Tot = Converter.Lpad(lst.Sum(d => d.vPag).ToString("N2"), ' ', tamanho);
+                        string Troco_Tot = Converter.Lpad(lst.Sum(d => d.Troco).ToString("N2"), ' ', 11);
+                        StrB.AppendLine(TracoFino);
+                        StrB.AppendLine(MargemInicial + _codigos.Condensado(Converter.Rpad("TOTAL", ' ', 43) + Valor_Tot + Troco_Tot));
+                    }
                 }
 
                 StrB.AppendLine(Traco);
